Akecheta, the crow warriors and Chayton are people, but they are built with the body of a four-legged animal. They are only 1.2 high, with the head zone low and well in front of the feet and the rest of the body trailing behind. A weapon aimed at a standing person's head passes over every hit zone, and their eyes look out from knee-to-waist height. A rider turned towards a player at another height also tips over. People should stand upright at a person's height, with head, chest and legs above one another, and stay upright. Animals must stay exactly as they are.

Every NPC body comes out of one method today, the Animal overload that takes a script type. It fixes the controller at height 1.2, radius 0.5 and centre 0.6, and places three hit zones with constants written straight into the calls. Person calls the generic Animal with a default animal type and no tree, then overwrites NpcType. So a person is an animal in everything but the label and the script, and that is the cause of the problem.

The constants describe something that stands on four legs. The head zone has its middle at height 0.9 and 0.8 ahead of the feet, the chest at height 0.7 and 0.25 ahead, the rest at height 0.7 and 0.45 behind. For a bison or a hare that is a rough but sensible layout. For a warrior on his feet it means that his head hangs in the air in front of him and his legs lie behind him.

Some heights make this concrete. The head zone is 0.4 on each side, so it spans 0.7 to 1.1. The other two are 0.7 on each side, so they span 0.35 to 1.05. A spear that flies straight at a person at height 1.6 meets no zone at all, and it clears the 1.2 capsule too. With the upright layout the head zone has its middle at 1.65 and spans 1.5 to 1.8, so the same spear meets the head.

A lower throw goes wrong in another way. At height 1.0, coming from the front on the centre line, the first thing it reaches today is the head zone, whose front face is 1.0 ahead of the feet. A throw at the belly therefore counts as a hit on the head. In the new layout 1.0 falls inside the chest zone, which spans 0.9 to 1.5, and the head is out of reach at that height.

The eyes suffer from the same constants, because NPCHead is parented to the head zone at a local position of zero. A person who has senses looks out from height 0.9 and 0.8 in front of himself. Once the head zone is placed properly the eyes follow to 1.65 above the feet without any rule of their own, and the quarter turn that points them forward still holds, since the head zone itself is not rotated.

I want the shape to be data that the builder receives. The alternative is to let Person call Animal and then move the controller and the three zones afterwards. That would keep the wrong body as the starting point and repeat knowledge of which child is which, and Person already has one such correction in the way it destroys senses it never wanted. A small private BodyShape with two instances, one four-legged and one upright, says plainly what differs between the two kinds.

The four-legged instance carries today's figures over one for one: height 1.2, radius 0.5, and the same three positions and sizes. The controller's centre becomes half the height, which gives 0.6 for animals as now and 0.9 for people. In both cases the bottom of the capsule lies at the feet, so neither kind starts sunk into the ground or hovering over it.

For people I choose a height of 1.8 and a radius of 0.25. The rest zone runs from the ground to 0.9, the chest from there to 1.5 and the head from there to 1.8, so the three cover the whole height with no gap and no overlap. Each zone is 0.6 wide and deep, so it reaches 0.3 from the middle, a little past the capsule. That matters if a weapon is stopped by the controller, which I would still have to check in the weapon code: from any side it then touches a zone first.

With the shape as a parameter, the shared work moves into a private builder that makes the body, its NPC data, its script, the zones, the mesh and the clips for attention and attack. Those clips have to stay in the shared part, because they depend on what the script is and a person's script may qualify as well as an animal's. The public Animal overloads keep their signatures, so a call such as the cougar's with its Predator tree compiles and builds the same body.

The eyes and senses become a second private step. Animal passes the player on as it stands. Person passes the player only when the script implements ISeeSenseCallback, which is the same condition that today decides whether the two sense components are destroyed. The outcome is equal: a script that does not react ends up without them, and the NPCHead and ViewFrustum objects exist in every case. The difference is that nothing is added merely to be torn down, which was only needed because a person had to pass through Animal.

There is one more place where a person fails to stand upright. Rider turns the crow with LookRotation along the full vector to the player, height included. Take a rider at (0, 0, 4) and a player at (0, 3, 0): the direction is (0, 3, -4), and the whole body pitches back by about 37 degrees. With a head at 1.65 that would carry it roughly a metre away from above the feet. Setting the vertical part to zero leaves (0, 0, -4), the same heading with no lean.

Where both stand at the same height the vertical part is already zero, so the rotation does not change. Riders built without a player, as the crows at positions (-6, 0, -2) and (6, 0, -2) and Akecheta in the end sequence are, skip the turn as before. A player exactly above or below the rider would now give a zero direction, but two characters standing in one column is no real placement, and identical positions already give that today.

What callers will notice is confined to people: a taller and slimmer controller, zones in new places and of new sizes, higher eyes, and no tilt. Their life points stay 12, their waypoint tag stays empty, and NpcType is still set right after the body is made. Code elsewhere that aims at a person's old low zones by fixed coordinates would have to follow, and that is probably limited to scripted throws, if there are any.

A test should pin the shape down from the outside. For a person it should check that the controller is 1.8 high with its centre at 0.9, that all three zones share the feet's vertical axis, and that head lies above chest and chest above rest. For an animal it should check today's exact numbers, so that the split cannot shift them. A rider facing a raised player should keep an up axis of (0, 1, 0), and a person whose script does not implement ISeeSenseCallback should have neither sense but still own an NPCHead.

@@ -13,6 +13,51 @@
 	/// <summary>The animals: their bodies, brains, senses and hit zones, their waypoints, and the vultures.</summary>
 	public static partial class Prefabs
 	{
+		/// <summary>
+		/// The shape of an NPC's body: the height and radius of its controller, which stands on the ground, and its hit
+		/// zones, each with its middle (measured from the feet) and its size.
+		/// </summary>
+		private sealed class BodyShape
+		{
+			public float Height;
+			public float Radius;
+			public Vector3 HeadPosition;
+			public Vector3 HeadSize;
+			public Vector3 ChestPosition;
+			public Vector3 ChestSize;
+			public Vector3 RestPosition;
+			public Vector3 RestSize;
+		}
+
+		/// <summary>An animal on four legs: the head in front, the chest behind it, and the rest at the back.</summary>
+		private static readonly BodyShape FourLeggedShape = new BodyShape
+		{
+			Height = 1.2f,
+			Radius = 0.5f,
+			HeadPosition = new Vector3(0f, 0.9f, 0.8f),
+			HeadSize = new Vector3(0.4f, 0.4f, 0.4f),
+			ChestPosition = new Vector3(0f, 0.7f, 0.25f),
+			ChestSize = new Vector3(0.7f, 0.7f, 0.7f),
+			RestPosition = new Vector3(0f, 0.7f, -0.45f),
+			RestSize = new Vector3(0.7f, 0.7f, 0.7f)
+		};
+
+		/// <summary>
+		/// A person on two legs: the rest (up to the hips), the chest and the head one above the other, without a gap.
+		/// The zones reach a little past the controller on every side, so that a weapon meets them first.
+		/// </summary>
+		private static readonly BodyShape UprightShape = new BodyShape
+		{
+			Height = 1.8f,
+			Radius = 0.25f,
+			HeadPosition = new Vector3(0f, 1.65f, 0f),
+			HeadSize = new Vector3(0.6f, 0.3f, 0.6f),
+			ChestPosition = new Vector3(0f, 1.2f, 0f),
+			ChestSize = new Vector3(0.6f, 0.6f, 0.6f),
+			RestPosition = new Vector3(0f, 0.45f, 0f),
+			RestSize = new Vector3(0.6f, 0.9f, 0.6f)
+		};
+
 		static partial void RegisterAnimals()
 		{
 			Resources.RegisterPrefab("Prefabs/Vulture", Vulture);
@@ -32,12 +77,23 @@
 		/// <summary>An animal whose species script is given by its type (for the scripts the game keeps internal).</summary>
 		public static NPCBaseWithBodyParts Animal(System.Type species, string name, AnimalType type, string tree, Vector3 position, GameObject player, string waypointTag, int lifepoints)
 		{
+			NPCBaseWithBodyParts body = ShapedBody(species, name, type, tree, FourLeggedShape, position, waypointTag, lifepoints);
+			EyesAndEars(body, player);
+			return body;
+		}
+
+		/// <summary>
+		/// What animals and people have alike: a body of the shape given that walks on the ground, its NPC data, its
+		/// script, its hit zones, its mesh and the clips its script asks for. It has no eyes or ears yet.
+		/// </summary>
+		private static NPCBaseWithBodyParts ShapedBody(System.Type species, string name, AnimalType type, string tree, BodyShape shape, Vector3 position, string waypointTag, int lifepoints)
+		{
 			var go = new GameObject(name);
 			go.transform.position = position;
 			CharacterController controller = go.AddComponent<CharacterController>();
-			controller.center = new Vector3(0f, 0.6f, 0f);
-			controller.height = 1.2f;
-			controller.radius = 0.5f;
+			controller.center = new Vector3(0f, shape.Height * 0.5f, 0f);
+			controller.height = shape.Height;
+			controller.radius = shape.Radius;
 			go.AddComponent<Animation>();
 			go.AddComponent<AudioSource>();
 			var npc = go.AddComponent<NpcCharacter>();
@@ -47,13 +103,26 @@
 			var body = (NPCBaseWithBodyParts)go.AddComponent(species);
 			body.WayPointTagName = waypointTag;
 			body.Lifepoints = lifepoints;
-			body.CollisionBodyPartsHead = new List<GameObject> { BodyPart(go, "head", new Vector3(0f, 0.9f, 0.8f), new Vector3(0.4f, 0.4f, 0.4f)) };
-			body.CollisionBodyPartsChest = new List<GameObject> { BodyPart(go, "chest", new Vector3(0f, 0.7f, 0.25f), new Vector3(0.7f, 0.7f, 0.7f)) };
-			body.CollisionBodyPartsRest = new List<GameObject> { BodyPart(go, "rest", new Vector3(0f, 0.7f, -0.45f), new Vector3(0.7f, 0.7f, 0.7f)) };
+			body.CollisionBodyPartsHead = new List<GameObject> { BodyPart(go, "head", shape.HeadPosition, shape.HeadSize) };
+			body.CollisionBodyPartsChest = new List<GameObject> { BodyPart(go, "chest", shape.ChestPosition, shape.ChestSize) };
+			body.CollisionBodyPartsRest = new List<GameObject> { BodyPart(go, "rest", shape.RestPosition, shape.RestSize) };
 			var mesh = new GameObject("fbx_" + name);
 			mesh.transform.parent = go.transform;
 			mesh.AddComponent<SkinnedMeshRenderer>();
 
+			var attendive = body as AttendiveBehaviour;
+			if (attendive != null)
+				attendive.AttendiveAnimations = new List<Animation> { Clip(go, "Attention") };
+			var attacker = body as AttackBehaviour;
+			if (attacker != null)
+				attacker.AttackAnimation = Clip(go, "Attack");
+			return body;
+		}
+
+		/// <summary>The eyes in a body's head zone and, with a player to sense, the sight and hearing that watch him.</summary>
+		private static void EyesAndEars(NPCBaseWithBodyParts body, GameObject player)
+		{
+			GameObject go = body.gameObject;
 			// The eyes look along the head's up axis: the head is turned so that it points forward.
 			var head = body.CollisionBodyPartsHead[0];
 			var eyes = new GameObject("NPCHead");
@@ -75,26 +144,18 @@
 				hear.HearingThreshold = 10f;
 				hear.Foes = new List<GameObject> { player };
 			}
-			var attendive = body as AttendiveBehaviour;
-			if (attendive != null)
-				attendive.AttendiveAnimations = new List<Animation> { Clip(go, "Attention") };
-			var attacker = body as AttackBehaviour;
-			if (attacker != null)
-				attacker.AttackAnimation = Clip(go, "Attack");
-			return body;
-		}
-
-		/// <summary>A person (Akecheta, a crow warrior, Chayton): an NPC of that type with the script T, its senses and hit zones.</summary>
+		}
+
+		/// <summary>
+		/// A person (Akecheta, a crow warrior, Chayton): an NPC of that type with the script T and its senses, who stands
+		/// upright with his hit zones one above the other.
+		/// </summary>
 		public static T Person<T>(string name, NPC type, Vector3 position, GameObject player) where T : NPCBaseWithBodyParts
 		{
-			T body = Animal<T>(name, default(AnimalType), null, position, player, "", 12);
+			var body = (T)ShapedBody(typeof(T), name, default(AnimalType), null, UprightShape, position, "", 12);
 			body.GetComponent<NpcCharacter>().NpcType = type;
 			// Only a script that reacts to what it senses gets the senses.
-			if (player != null && !(body is ISeeSenseCallback))
-			{
-				Object.DestroyImmediate(body.GetComponent<NPCSeeSense>());
-				Object.DestroyImmediate(body.GetComponent<NPCHearSense>());
-			}
+			EyesAndEars(body, (body is ISeeSenseCallback) ? player : null);
 			return body;
 		}
 
@@ -170,7 +231,12 @@
 		{
 			var crow = Person<T>(name, type, position, player);
 			if (player != null)
-				crow.transform.rotation = Quaternion.LookRotation(player.transform.position - position);
+			{
+				// Only the heading counts: he stays upright when the player stands higher or lower than he does.
+				Vector3 ahead = player.transform.position - position;
+				ahead.y = 0f;
+				crow.transform.rotation = Quaternion.LookRotation(ahead);
+			}
 			crow.Level6Horse = horse.gameObject;
 			crow.Level6HorseBody = horse.transform.Find("Bone_Ce_Hip_Jnt").gameObject;
 			crow.Level6HorseMountPoint = horse.transform.Find("MountPoint").gameObject;
